On the closing screen of the MiFID contracts wizard, the two ways out do not know about each other. While one is still taking the user to their contracts, the close button stays available, and the reverse is true too. Two quick taps on different buttons can therefore send two conflicting exit requests, and the user may land somewhere they did not choose first. Only one exit should run at a time: once either starts, both actions should be unavailable until it finishes or its error has been dealt with, and then become available again so the user can retry.

This screen has two exits, and each one handles itself in isolation. ExecuteIrAMisContratosCommand awaits ChangePresentation with a CloseWizardPresentationHint, and ExecuteCerrarCommand awaits the same method with a RootViewPresentationHint. Each has its own try and catch ending in HandleTalvotixError. Nothing in either method records that an exit is under way, so neither can tell that the other has already begun.

The availability checks do not help. CanExecuteIrAMisContratosCommand returns true unconditionally, and CerrarCommand is created with no check at all. MvxAsyncCommand refuses by default to run a second time while its own execution is pending, so a double tap on the same button is already covered. That protection belongs to each command object, though, and these are two objects. The uncovered case is a tap on one followed by a tap on the other.

Take that case concretely. The user taps the contracts button, and while its ChangePresentation is still awaited, taps close. Under the present code CerrarCommand.CanExecute gives true, because it has no predicate and is not itself running, so a RootViewPresentationHint goes out behind the CloseWizardPresentationHint. The two hints ask for different destinations, and which one wins probably depends on how the presenter orders them. With the new code the first tap sets Saliendo to true, CanExecuteCerrarCommand returns false, and the second tap sends nothing. Only the CloseWizardPresentationHint is requested.

The fix needs one piece of state shared by both commands, so I add a private Saliendo property over a _saliendo field. Both predicates return its negation. The setter also calls RaiseCanExecuteChanged on both commands, because a predicate that changes its answer silently is only half useful: a bound button would keep its old enabled look until something else refreshed it. Keeping the notification in the setter means no place can change the state and forget to announce it.

With the state in place, the two execute methods would be the same sequence twice: mark the exit as started, change the presentation, handle a failure, release. I prefer to write that once, in SalirAsync, which takes the hint as an MvxPresentationHint. Each execute method then only says which hint it sends, which is the one thing that distinguishes them. The parameter type lives in MvvmCross.ViewModels, so the file needs that import. One small consequence is that each hint is now constructed before the try block instead of inside it; they are parameterless and probably plain objects, so I do not expect that to matter.

I consider reusing IsBusy instead of a new property, and decide against it. IsBusy comes from the base class and probably drives a loading indicator, so setting it here would change what the user sees during an exit. Disabling the buttons through a base property would also require hooking into its change notification. A private property says exactly what is meant and touches nothing shared with other screens. Allowing the second command to cancel the first is another option, but a presentation request that has already been sent is hard to take back.

Releasing the state matters as much as taking it. It happens in a finally block, so it runs after success and after failure alike. Suppose ChangePresentation throws when the user taps close. At present the error goes to HandleTalvotixError and the command ends, while the contracts button stays available throughout. Afterwards, the error reaches HandleTalvotixError in the same way, both commands remain unavailable while that call is awaited, and then both become available again. The user can retry either route, and cannot start a second exit on top of the error handling.

I also think about keeping the commands disabled for good once an exit succeeds, since the screen should be on its way out. That is riskier than it looks. If a presenter completes the request without actually removing the view, the user would be stuck on a screen with two dead buttons. Releasing every time keeps the present behaviour that an action can be repeated once its previous run has ended, and it still closes the window in which two exits overlap.

For the rest of the program the public surface stays put. IrAMisContratosCommand and CerrarCommand keep their names and types, and the signing view model still navigates here with the same arguments. What a bound view notices is that CerrarCommand can now report that it cannot execute, and that both commands raise a change when an exit starts and when it ends. The Android fragment for this screen probably shows that as two briefly disabled buttons. The comment at the top describes how the commands leave the screen, so it should mention the new rule as well.

A test should hold ChangePresentation open with a task it controls. After executing IrAMisContratosCommand, both commands should answer false to CanExecute, and executing CerrarCommand should send no further hint. Completing the task should make both answer true again. The same check belongs in the opposite direction, starting from CerrarCommand. A third case should make ChangePresentation throw, and confirm that the error reaches HandleTalvotixError once and that both commands are available afterwards.

@@ -3,9 +3,11 @@
  * accepts the signature. Initialize only sets the localized title. The two commands leave the
  * screen by different presentation hints: IrAMisContratosCommand sends CloseWizardPresentationHint
  * and CerrarCommand sends RootViewPresentationHint. Both pass any failure to HandleTalvotixError.
+ * Only one exit runs at a time: while either is in progress, neither command can execute.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
+using MvvmCross.ViewModels;
 
 namespace TorteZa.Core.ViewModels
 {
@@ -21,8 +23,23 @@
     {
         private IMvxAsyncCommand _irAMisContratosCommand;
         private IMvxAsyncCommand _cerrarCommand;
+        private bool _saliendo;
 
         public override bool OcultarToolbarInferior => true;
+
+        /// <summary>
+        /// True while either exit is in progress, including the handling of its error.
+        /// </summary>
+        private bool Saliendo
+        {
+            get => _saliendo;
+            set
+            {
+                _saliendo = value;
+                IrAMisContratosCommand.RaiseCanExecuteChanged();
+                CerrarCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public ContratosUsuarioMiFIDResumenViewModel()
         {
@@ -56,34 +73,45 @@
 
         private async Task ExecuteIrAMisContratosCommand()
         {
+            await SalirAsync(new CloseWizardPresentationHint());
+        }
+
+        private bool CanExecuteIrAMisContratosCommand()
+        {
+            return !Saliendo;
+        }
+
+        public IMvxAsyncCommand CerrarCommand => _cerrarCommand ??= new MvxAsyncCommand(async () => await ExecuteCerrarCommand(), CanExecuteCerrarCommand);
+
+        private async Task ExecuteCerrarCommand()
+        {
+            await SalirAsync(new RootViewPresentationHint());
+        }
+
+        private bool CanExecuteCerrarCommand()
+        {
+            return !Saliendo;
+        }
+
+        /// <summary>
+        /// Leaves the screen by sending a presentation hint to the navigation service, not by
+        /// navigating to a specific view model. Both commands are blocked until it ends.
+        /// </summary>
+        private async Task SalirAsync(MvxPresentationHint hint)
+        {
             try
             {
-                // Leaves the screen by sending a presentation hint to the navigation service, not
-                // by navigating to a specific view model.
-                await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
+                Saliendo = true;
+                await _navigationService.ChangePresentation(hint);
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
             }
-        }
-
-        private bool CanExecuteIrAMisContratosCommand()
-        {
-            return true;
-        }
-
-        public IMvxAsyncCommand CerrarCommand => _cerrarCommand ??= new MvxAsyncCommand(async () => await ExecuteCerrarCommand());
-
-        private async Task ExecuteCerrarCommand()
-        {
-            try
+            finally
             {
-                await _navigationService.ChangePresentation(new RootViewPresentationHint());
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
+                // Released after a failure too, so that the user can retry either exit.
+                Saliendo = false;
             }
         }
     }
